Number texts built by the conversion helpers depend on the regional settings of the machine. Where the decimal mark is a comma, a list of channel spacings joined with ", " reads like "6,25, 12,50", so the user cannot tell where one value ends and the next begins. Numbers in the range, set and aggregate texts should read the same on every machine, with a point as the decimal mark. Machines that already use the plain point format should see no difference, and separators, brackets, order, number formats and method signatures should stay as they are.

The problem is that every number written here goes through the current culture without anybody choosing it. The range helpers call AppendFormat with "[{0} to {1}]", another helper calls it with "{0:0.0}", and the two numeric aggregate overloads call value.ToString(format). None of these passes a format provider, so the decimal mark and the negative sign come from the regional settings of the machine. The comment inside the double overload says "F1" turns 2 into "2.0", which holds only where the decimal mark is a point.

This matters most in aggregate, because the caller picks the separator and commonly picks one with a comma. I know that ltyFullSpectrumScanItem joins CHANNEL_SPACING with ", " and "F2", and the result appears to be part of a message for the user. Take the values 6.25 and 12.5 with those arguments. Under German settings the present lines give "6,25, 12,50", where the comma is both decimal mark and separator. With the invariant culture the same call gives "6.25, 12.50", which can be read only one way.

The one-decimal helper has the same fault with a milder effect. For 1 and 2.5 the German result holds "1,0 or 2,5" before the closing " ]", and it becomes "1.0 or 2.5". Nothing is ambiguous there, since the separator is " or ", but the text still differs between two machines looking at the same data. If I mend only the aggregates, one message shows a point and another a comma, which is worse than either rule applied throughout.

I pass CultureInfo.InvariantCulture explicitly at each formatting call and bring in System.Globalization for it. The alternative of switching the thread's culture around the loops is heavier and touches state that belongs to the whole program. Choosing a different separator whenever the culture uses a comma is also possible, but the separator is the caller's argument, and these methods have no business overriding it. An extra provider parameter would push the decision onto callers that probably have no reason to care.

The double and int overloads of aggregate have the same body apart from the type of the loop variable. Putting the provider into both copies would work, yet the formatting rule would then live in two loops that must be kept in step. I prefer one private generic method constrained to IFormattable, because that interface offers exactly the ToString(format, provider) call I need and both double and int implement it. The public overloads keep their signatures and simply forward. I give the private method its own name, aggregateFormatted, so that it cannot take part in overload resolution for existing aggregate calls.

For the ranges, the flat Int64 version has no decimals, so for ordinary positive input nothing moves: 100 and 200 give "[100 to 200]" before and after. The negative sign is also a culture setting, though, and an offset range can plausibly start below zero, so I treat it the same way. ltyChannelId calls rangesToString<long> on txOffsetRanges, which is the generic version, and it gains the same stability. With double bounds of 1.5 and 2.5, German settings give "[1,5 to 2,5]" today and "[1.5 to 2.5]" afterwards.

The two generic range overloads accept any comparable T. AppendFormat uses the provider only for arguments that can be formatted with one and otherwise falls back to plain ToString, so a bound of some other type still prints its own text. A date bound would switch to the invariant date format, which is consistent with the aim, although I expect the ranges here to be numeric. I leave forEachToString alone: it is documented as joining each object's own ToString text, and that is a different promise from formatting numbers.

The edge cases of the aggregates carry over. An empty collection never enters the loop and gives an empty string, a single value gets no separator, and the order is that of the collection. The specifier still goes to the value unchanged, so "F2" keeps two decimals and an unsupported specifier still throws FormatException. A specifier with group separators or a currency sign would now show the invariant ones, which follows from the same rule.

One thing still has to be checked outside these methods. If the program parses typed numbers with the current culture, a user on a comma machine may see "12.50" suggested and have to type "12,50". I also want to confirm that no joined numeric text is saved and read back with the local format. Both are questions about callers; neither is a reason to keep the ambiguous list.

A test should set the current culture to de-DE, call the helpers and restore the culture afterwards. It should pin "6.25, 12.50" for the double aggregate, "[1.5 to 2.5]" for a generic range and the point in the one-decimal text. A second culture whose NegativeSign is replaced by something unusual would cover negative values in the flat range and the int aggregate. Running the same expectations under the invariant culture shows that machines already using the point see the same text as before.

@@ -3,10 +3,12 @@
  * collections as single display strings. Every joining helper walks its input in order and puts
  * its separator only between items, never before the first one, so an empty input yields an empty
  * body. The range and object helpers join with " or ", and the aggregate overloads take the
- * separator from the caller.
+ * separator from the caller. Numbers in the range, set and aggregate texts are written with the
+ * invariant culture, so a decimal point never turns into a comma that reads like a separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -57,7 +59,7 @@
                 {
                     retVal.Append(" or ");
                 }
-                retVal.AppendFormat("[{0} to {1}]", frequencyRanges[index], frequencyRanges[index+1]);
+                retVal.AppendFormat(CultureInfo.InvariantCulture, "[{0} to {1}]", frequencyRanges[index], frequencyRanges[index+1]);
             }
             return retVal.ToString();
         }
@@ -75,7 +77,7 @@
                 {
                     retVal.Append(" or ");
                 }
-                retVal.AppendFormat("[{0} to {1}]", frequencyRanges[index].min, frequencyRanges[index].max);
+                retVal.AppendFormat(CultureInfo.InvariantCulture, "[{0} to {1}]", frequencyRanges[index].min, frequencyRanges[index].max);
             }
             return retVal.ToString();
         }
@@ -88,7 +90,7 @@
                 {
                     retVal.Append(" or ");
                 }
-                retVal.AppendFormat("[{0} to {1}]", frequencyRanges[index].min, frequencyRanges[index].max);
+                retVal.AppendFormat(CultureInfo.InvariantCulture, "[{0} to {1}]", frequencyRanges[index].min, frequencyRanges[index].max);
             }
             return retVal.ToString();
         }
@@ -122,7 +124,7 @@
                 {
                     retVal.Append(" or ");
                 }
-                retVal.AppendFormat("{0:0.0}", values[index]);
+                retVal.AppendFormat(CultureInfo.InvariantCulture, "{0:0.0}", values[index]);
             }
             retVal.Append(" ]");
             return retVal.ToString();
@@ -161,34 +163,33 @@
         /// <returns>The aggregated values.</returns>
         public static string aggregate(string separator, ICollection<double> values, string format)
         {
+            return aggregateFormatted(separator, values, format);
+        }
+        /// <summary>
+        /// Same as the double overload, with each int formatted by the given specifier.
+        /// </summary>
+        public static string aggregate(string separator, ICollection<int> values, string format)
+        {
+            return aggregateFormatted(separator, values, format);
+        }
+
+        /// <summary>
+        /// Shared body of the numeric aggregate overloads. The values are formatted with the
+        /// invariant culture, so 6.25 and 12.5 with ", " and "F2" give "6.25, 12.50" whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static string aggregateFormatted<T>(string separator, ICollection<T> values, string format) where T : IFormattable
+        {
             StringBuilder builder = new StringBuilder();
             int index = 0;
-            foreach (double value in values)
+            foreach (T value in values)
             {
                 if (0 != index)
                 {
                     builder.Append(separator);
                 }
-                // The format string goes straight to double.ToString, so "F1" turns 2 into "2.0".
-                builder.Append(value.ToString(format));
-                ++index;
-            }
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Same as the double overload, with each int formatted by the given specifier.
-        /// </summary>
-        public static string aggregate(string separator, ICollection<int> values, string format)
-        {
-            StringBuilder builder = new StringBuilder();
-            int index = 0;
-            foreach (int value in values)
-            {
-                if (0 != index)
-                {
-                    builder.Append(separator);
-                }
-                builder.Append(value.ToString(format));
+                // The format string goes straight to the value's ToString, so "F1" turns 2 into "2.0".
+                builder.Append(value.ToString(format, CultureInfo.InvariantCulture));
                 ++index;
             }
             return builder.ToString();
